The enemy's PlayAnim method is public but does nothing. The only animations the enemy plays by name are the eye-close on calming down and the kick when a layer of armor comes off. Each of those picks the idle or armor object by hand and calls its Animator directly. Nothing can play a named clip on the fear, angry or attack visuals.

PlayAnim should play the named animator state on whichever visual is currently shown. It should quietly do nothing when that visual or state does not exist. The two existing animations should go through it and behave as they do now.

The enemy shows exactly one child object at a time. Which one depends on animStatus and on armor: Idle, Fear and Angry each have a plain object used when armor is zero or below and an armored object otherwise, and Attack has a single attackObject. UpdateAnimStatus encodes that choice in a switch, hiding everything first and then enabling the chosen object. Any code that wants to play a clip on "the enemy" has to repeat that choice to find the right Animator.

Today two places do so. Calmdown sets Angry to false, which moves the status to Idle, and then takes idleObject's Animator, swapping in armorObject's when Armor is above zero, before playing "angry_0". The unarmor branch of Kill decrements armor, sets the status to Idle, forces a refresh, and then runs the same idle-or-armor selection before playing "armorKick_0". Both copies are only correct because both sites set the status to Idle first. Neither knows about fear, angry or attack. Meanwhile PlayAnim(string iName) sits in the class with an empty body, so any caller of it today gets no animation at all.

The missing piece is a single answer to one question: which object is showing right now? Once that exists, PlayAnim can look up that object's Animator and play the state there, and the two hand-written selections can simply call PlayAnim.

I add a private GetStatusObject that switches on animStatus and returns idleObject or armorObject, fearObject or fearArmorObject, angryObject or angryArmorObject by the same armor <= 0 test UpdateAnimStatus uses, or attackObject for Attack. For any other status it returns null. Since the plain-or-armored rule now lives in two places, I extend the UpdateAnimStatus summary to say the two must stay in step.

I considered rewriting UpdateAnimStatus itself on top of GetStatusObject, which would remove the duplicated rule entirely. That would also change its failure behaviour. Today a missing idle, fear or angry object throws when the switch touches it, and only attackObject is null-checked. Folding that in would either keep an awkward special case or quietly start skipping missing objects. The rewrite is not needed for the feature, so I leave UpdateAnimStatus's body as it is and document the pairing instead.

PlayAnim then takes the status object and returns if it is null. That covers an Attack status on a prefab without attackObject, or an unknown status. It also returns if the object has no Animator. Otherwise it hashes the name with Animator.StringToHash and walks the controller's layers, playing the state on the first layer where HasState reports it.

I check for the state first rather than calling Play blindly. PlayAnim becomes a general entry point, and a caller may ask for a clip that only some visuals have, for example a kick that exists on the idle controller but not on the fear one. Calling Play for an unknown state probably just logs a warning and does nothing useful. Skipping it is the quiet no-op the task asks for.

Walking all layers matches what Play(string) does with its default layer argument, which searches every layer. A controller whose clip sits on a layer other than 0 therefore behaves as before. An Animator with no controller reports zero layers, so nothing is played.

I use the Play(int hash, int layer) overload without a normalized time. That keeps the default timing of the old Play(string) calls: the state starts from the beginning unless it is already playing. I deliberately do not force a restart with a time of 0. That would make Calmdown and the kick behave differently from today when the state happens to be current already.

Calmdown then shrinks to a single PlayAnim("angry_0") call. Its summary already says the clip replays on whichever of the idle or armor objects matches the armor. That stays true, because Angry = false leaves the status at Idle, and GetStatusObject for Idle returns exactly idleObject when armor is zero or below and armorObject otherwise. Armor is just a getter over armor, so the old Armor > 0 test and the new armor <= 0 test pick the same object.

The unarmor branch becomes PlayAnim("armorKick_0"). I keep a comment explaining that it runs after the decrement and after the forced UpdateAnimStatus, so the kick lands on the plain idle object when armor has just reached 0 and on the armor object otherwise. The comment above the forced refresh, about 1 to 0 swapping objects and 2 to 1 restarting armorObject, is untouched and still accurate.

Two worked examples. First, an armored enemy with armor 2 in Idle is hit with Kill(false, true). Today armor becomes 1, the status is Idle, the refresh re-enables armorObject, and because armor > 0 the kick plays on armorObject's Animator. With the new lines armor becomes 1 and the status is Idle. GetStatusObject sees armor 1, which is not <= 0, returns armorObject, and PlayAnim plays "armorKick_0" there, provided its controller has that state. The same call with armor 1 drops it to 0. Both old and new code then play the kick on idleObject.

Second, an unarmored enemy in Fear receives PlayAnim("angry_0"). Today nothing happens. With the new lines GetStatusObject returns fearObject, and the clip plays if fearObject's Animator has an "angry_0" state on some layer; if not, the call silently does nothing. An enemy in Attack whose prefab has no attackObject gets null from GetStatusObject and nothing is played.

One caller-visible difference remains. When the idle or armor controller lacks "angry_0" or "armorKick_0", the old direct Play probably logged a warning, and now the call is simply skipped. The PlayAnim signature is unchanged, still public void taking a string, so anything that already calls it keeps compiling and now gets an animation instead of nothing. The class header also needs a sentence saying that UpdateAnimStatus shows the object GetStatusObject chooses and that PlayAnim targets that same object.

A test should set armor and animStatus through the public properties and check that PlayAnim reaches the matching child's Animator in each case. Armor 0 and 1 should be covered in Idle, Fear and Angry, and Attack with and without an attackObject. It should also pin down that Kill on armor 2 and on armor 1 plays the kick on armorObject and idleObject respectively, and that an unknown state name neither throws nor changes the shown object.

@@ -2,7 +2,8 @@
  * Drives one enemy on the level grid. Its look is a single visual state (idle, fear, angry or
  * attack, each with an armored variant except attack), shown by enabling one child object at a
  * time. Armor, Angry, Attack and AnimStatus all lead into UpdateAnimStatus, which picks that
- * object. Kill either strips one armor layer or destroys the enemy, spawning explosion, blood and
+ * object; GetStatusObject answers the same question, and PlayAnim plays a named animator state on
+ * that shown object. Kill either strips one armor layer or destroys the enemy, spawning explosion, blood and
  * splinter effects, updating the player's score and task counters, and clearing a fire block under
  * it. GrowUp, called by the level, scales the enemy through coroutines guarded by isGrowing.
  */
@@ -116,12 +117,8 @@
         Angry = false;
 
         //play eye close animation (not again)
-        Animator anim = idleObject.GetComponent<Animator>();
-        if (Armor > 0)
-            anim = armorObject.GetComponent<Animator>();
-
-        if (anim != null)
-            anim.Play("angry_0");
+        // Angry = false left the status at Idle, so this lands on the idle or armor object.
+        PlayAnim("angry_0");
 
         //instantiate calmdown effect
         UnityEngine.Rendering.SortingGroup effect = Object.Instantiate(s_Prefabs_game.GetInstance().pEnemyCalmdown, transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity).GetComponent<UnityEngine.Rendering.SortingGroup>();
@@ -145,9 +142,31 @@
     }
 
     /// <summary>
+    /// The child object that shows the current status: the plain variant when armor is zero or
+    /// below and the armored one otherwise, or the single attack object for Attack. Returns null
+    /// for any other status or when the prefab lacks that object.
+    /// </summary>
+    GameObject GetStatusObject()
+    {
+        switch (animStatus)
+        {
+            case TAnimStatus.Idle:
+                return (armor <= 0) ? idleObject : armorObject;
+            case TAnimStatus.Fear:
+                return (armor <= 0) ? fearObject : fearArmorObject;
+            case TAnimStatus.Angry:
+                return (armor <= 0) ? angryObject : angryArmorObject;
+            case TAnimStatus.Attack:
+                return attackObject;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Everything is hidden first, so the activeSelf checks below pass for each chosen object and
     /// its start time is re-randomized on every refresh. The plain object is used when armor is
     /// zero or below and the armored one otherwise. Attack has a single object whatever the armor.
+    /// This choice must stay in step with GetStatusObject, which PlayAnim uses to find the animator.
     /// </summary>
     void UpdateAnimStatus()
     {
@@ -328,13 +347,9 @@
             UpdateAnimStatus();
 
             //armor kick animation
-            Animator anim = idleObject.GetComponent<Animator>();
-            // The animator is picked after the decrement. With armor now 0 the kick plays on the
-            // plain idle object, otherwise on the armor object.
-            if (armor > 0)
-                anim = armorObject.GetComponent<Animator>();
-            if (anim != null)
-                anim.Play("armorKick_0");
+            // Played after the decrement and the refresh above, so with armor now 0 the kick
+            // plays on the plain idle object, otherwise on the armor object.
+            PlayAnim("armorKick_0");
 
 
             // Stripping armor scores unarmorEnemy_score and raises the same unarmoredEnemies
@@ -482,8 +497,31 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Plays the named animator state on the object that shows the current status, so callers need
+    /// not know whether the enemy is armored or which status it is in. The first layer holding a
+    /// state with that name is used. Nothing happens when that object is missing, has no
+    /// Animator, or its controller has no such state.
+    /// </summary>
     public void PlayAnim(string iName)
     {
+        GameObject obj = GetStatusObject();
+        if (obj == null)
+            return;
+
+        Animator anim = obj.GetComponent<Animator>();
+        if (anim == null)
+            return;
+
+        int hash = Animator.StringToHash(iName);
+        for (int i = 0; i < anim.layerCount; i++)
+        {
+            if (anim.HasState(i, hash))
+            {
+                anim.Play(hash, i);
+                return;
+            }
+        }
     }
 
     /// <summary>
